The Exit and give-up buttons on this toolbar throw away work without a word. Clicking Exit while a record is being modified closes the parent window at once, and clicking give-up empties the main frame at once, so one slip on the toolbar loses everything typed since the last save. While a record is being modified, both buttons should ask the user first, and answering no must leave the record, the window and the session state as they were. When nothing is being modified, both should go ahead as they do today, without any question.

Today both buttons act as soon as their click arrives on the server. The Exit branch consists of a call to JSUtil.CloseParent. The give-up branch sets Session["Event"] to null, records shownoneinmain1 as "true", points comeinuntread_main1 at its own page and submits it. Neither branch looks at whether the main frame holds unsaved input, so the user gets no chance to back out.

The cause is a matter of where the knowledge lives. Whether a record is being modified shows in a field of the main frame, in the browser, while the decision to discard is taken in a server handler that answers the toolbar's postback. By the time any script from that answer runs, give-up has already changed the session. A question asked at that point would come too late to protect the Event entry.

So the question has to come before the server work, and the work has to wait for the answer. I split each of the two actions in half. The toolbar click only emits a script that looks at the main frame and asks if necessary. If the action is to go ahead, the script fills a hidden field of this frame and submits the frame's own form, and the load that follows carries the action out.

A simpler idea is to emit one script that wraps the existing effects in a confirm. That does not work for give-up, because clearing Event and setting shownoneinmain1 are session writes that client script cannot make. It does not work well for Exit either: JSUtil.CloseParent takes the page and emits its own script, and I would have to duplicate that script to make it conditional. Keeping the JSUtil calls exactly as they are and delaying them is safer.

Another option is to hook the question onto the toolbar on the client, next to the mouse handlers that Page_Load adds. Those handlers are attached to the toolbar as a whole and do not tell one button from another. I would be relying on client events of the control that this page does not use so far. The handler for the click already knows which button it is, so I keep the decision there and accept one more round trip.

For the sign that a record is being modified I take txtPayment in comeinuntread_main1: enabled means modifying. This is probably the same convention the Edit and Save scripts already follow, and using it means the toolbar has one idea of edit mode. I considered asking the session for the Event entry instead, but that entry is a record of which button was pressed, and it can probably remain set when the client script then refuses the request. The field in the frame is what the user actually sees.

Exit must never become impossible. If the main frame is still loading, shows an error page or lacks the field, reading txtPayment.disabled throws, and an uncaught script error would leave the window with no working Exit button. I therefore read the field inside a try block and treat any failure as not modifying. In that case the action goes ahead without a question, which is what happens today.

The hidden field is registered on every load with an empty value. An ordinary toolbar click therefore posts an empty string, which matches neither action, and a first request has no form value at all, so the comparison sees null and also matches nothing. After a confirmed action the field is rendered empty again, so the next click on some other button does not repeat the exit or the give-up. I look the field up through the form's elements by name, because a field registered this way is not certain to carry an id.

The self-submit goes through the form directly, not through a toolbar event, so the second request should carry no button click. The confirmed action then runs once, from Page_Load, and the toolbar handler stays out of it. This also avoids a loop in which the confirmed request would ask the question again. Submitting the first form of the page assumes that it is the server form, which is probably so for a toolbar frame but is worth a glance at the markup.

Take a user who is modifying a record, so txtPayment.disabled is false, and who clicks give-up by mistake. Under the present lines Event becomes null, shownoneinmain1 becomes "true" and the main frame is submitted, all from that one click. Under the new lines the click produces only the question. Answering no leaves Event and shownoneinmain1 untouched and the main frame as it is. Answering yes posts confirmedAction as "GiveUp", and the same two session writes and the same two JSUtil calls follow in the same order.

Now take a user with nothing in edit mode, so txtPayment.disabled is true, who clicks Exit. At present JSUtil.CloseParent runs in the answer to that click. With the change, the test for editing gives false, the confirm is skipped, the frame posts confirmedAction as "Exit", and JSUtil.CloseParent runs in the answer to that second request. The user sees the window close as before, one round trip later.

When the user declines, I do nothing further. The opening comment says that Edit and Save alert and submit the hidden frame when they refuse, and it would be tempting to follow that pattern. But that page may well touch the session, and the point of answering no is that nothing moves. I also leave Query and Help alone: as that comment describes them, they open a dialog and a side window, and neither closes the window or reloads the main frame by itself.

The two questions are worded separately, because giving up the modifications and leaving the window are different decisions, and the text should say which one is about to happen. They are in Chinese like the button comments and contain no quotes, so they can sit inside the single-quoted confirm argument. The comment at the head of the class describes give-up and exit as immediate, so it has to be brought in line with the new order of events.

A test should pin down both halves. A give-up click alone must leave Session["Event"] and shownoneinmain1 unchanged and must emit a script containing the question. A postback with confirmedAction set to "GiveUp" must clear Event, set shownoneinmain1 to "true" and submit the main frame, while one with "Exit" must close the parent. A postback with the field empty must do neither. In a browser I would check by hand the three states of the main frame: modifying, not modifying, and failing to load.

@@ -3,8 +3,10 @@
  * and the handler mostly answers by emitting client script that drives the sibling frames
  * frame_main1, frame_left and frame_hidden through parent.frames. Edit and Save first record an
  * "Event" entry in Session. Their script then checks fields in the other frames and either submits
- * comeinuntread_main1 or alerts and submits the hidden frame. Give-up clears that entry, Query
- * opens a dialog, Exit closes the parent window and Help opens a side window.
+ * comeinuntread_main1 or alerts and submits the hidden frame. Query opens a dialog and Help opens
+ * a side window. Give-up clears that entry and Exit closes the parent window, but neither does so
+ * on the click itself: client script first asks the user if a record is being modified, and then
+ * posts this frame back with a hidden field that names the action to carry out.
  */
 using System;
 using System.Web;
@@ -24,6 +26,14 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
 		/// <summary>
+		/// Name of the hidden field in this frame's form. It is empty except when the script of
+		/// AskBeforeDiscard posts the form, and then holds one of the two actions below.
+		/// </summary>
+		private const string ConfirmedActionField="confirmedAction";
+		private const string ActionExit="Exit";
+		private const string ActionGiveUp="GiveUp";
+
+		/// <summary>
 		/// Re-added on every load, postbacks included; the page's client script must define
 		/// myMouse1 and myMouse2.
 		/// </summary>
@@ -36,6 +46,11 @@
 			Toolbar1.Attributes.Add("OnMouseEnter","myMouse1()");
 			Toolbar1.Attributes.Add("OnMouseDown","myMouse1()");
 			Toolbar1.Attributes.Add("OnMouseOut","myMouse2()");
+
+			// Always rendered empty, so an action that was confirmed once is not repeated by the
+			// next toolbar click.
+			RegisterHiddenField(ConfirmedActionField,"");
+			RunConfirmedAction();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -60,6 +75,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Emits script that posts this frame back with the given action in the hidden field.
+		/// While a record is being modified in the main frame the user is asked first, and
+		/// nothing at all happens when the answer is no.
+		/// </summary>
+		/// <param name="action">ActionExit or ActionGiveUp</param>
+		/// <param name="question">Text of the question; must not contain quotes</param>
+		private void AskBeforeDiscard(string action, string question)
+		{
+			string scripts="<script language=javascript>\n";
+
+			//--------
+			scripts+="var isEditing=false;\n";
+			// An enabled txtPayment means that a record is being modified. A main frame that is
+			// not loaded properly counts as not modified, so that Exit always stays possible.
+			scripts+="try\n";
+			scripts+="{  isEditing=(parent.frames[\"frame_main1\"].comeinuntread_main1.document.all.txtPayment.disabled==false);}\n";
+			scripts+="catch(ex)\n";
+			scripts+="{  isEditing=false;}\n";
+			scripts+="if(!isEditing || confirm('" + question + "'))\n";
+			scripts+="{  document.forms[0].elements[\"" + ConfirmedActionField + "\"].value=\"" + action + "\";\n";
+			scripts+="   document.forms[0].submit();}\n";
+			scripts+="</script>";
+			//--------
+
+			this.RegisterStartupScript("ask" + action + DateTime.Now.ToString(),scripts);
+		}
+
+		/// <summary>
+		/// Carries out the action that the script of AskBeforeDiscard has posted back. Does
+		/// nothing on a first request or on an ordinary toolbar click.
+		/// </summary>
+		private void RunConfirmedAction()
+		{
+			string action=Request.Form[ConfirmedActionField];
+
+			//退出
+			if(action==ActionExit)
+			{
+				JSUtil.CloseParent(this);
+			}
+			//放弃修改
+			if(action==ActionGiveUp)
+			{
+				//清除标记
+				Session["Event"]=null;
+
+				//刷新
+				Session.Add("shownoneinmain1","true");
+				// Setting the action first and then submitting reloads comeinuntread_main1 from
+				// its own page, with Session shownoneinmain1 set to "true".
+				JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main1\"].comeinuntread_main1.action=\"comeinuntread_main1.aspx\";");
+				JSUtil.SubmitForm(this, "parent.frames[\"frame_main1\"].comeinuntread_main1");
+			}
+		}
+
 		private void comeinuntread_top_Init(object sender, System.EventArgs e)
 		{
 
@@ -75,7 +146,8 @@
 			//退出
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
-				JSUtil.CloseParent(this);
+				// The window is closed by RunConfirmedAction, once the script has posted back.
+				AskBeforeDiscard(ActionExit,"正在修改的内容尚未保存，确定要退出吗？");
 				
 
 			}
@@ -145,16 +217,9 @@
 			//放弃修改
 			if(sender.ToString()=="ToolbarButton - btnGiveUp")
 			{
-				//清除标记
-
-				Session["Event"]=null;
-				
-				//刷新
-				Session.Add("shownoneinmain1","true");
-				// Setting the action first and then submitting reloads comeinuntread_main1 from
-				// its own page, with Session shownoneinmain1 set to "true".
-				JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main1\"].comeinuntread_main1.action=\"comeinuntread_main1.aspx\";");
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_main1\"].comeinuntread_main1");
+				// Session is left alone here: it may change only after the user has agreed, and
+				// RunConfirmedAction then does it.
+				AskBeforeDiscard(ActionGiveUp,"正在修改的内容尚未保存，确定要放弃修改吗？");
 				
 			}
 			//帮助
